The record graph window shows a snapshot of one master's detail records, taken when the window opens. Records saved while it is open never appear until the window is closed and reopened. The window can also only chart the master it was created for, so showing another master means opening another window.

The window should let the user refresh the records on demand with F5. Callers should be able to point an open window at a different master. After either action, the grid, the chart and the Y axis label must agree, with no stale or duplicated records.

Right now the window does its one real piece of work in Window_Loaded. It passes `_target_master` and `_detail_list` to `handle.get_Table_Record_detail_By_master_List`, sets `X_name.Text` to "日付（秒）", and sets `Y_name.Text` to the master's title. The constructor creates the observable collection and makes it the `ItemsSource` of both `dataGrid1` and `lineSeries1`. The collection is filled exactly once, and nothing else in the class ever touches it. The header comment says as much: fill it once and both views update.

That is the gap. This is a table clock, and recording probably keeps happening while someone looks at the graph. The loaded records are frozen at the moment the window opened. There is no way to refresh. The public `_target_master` field is also only read during load, so assigning it afterwards silently does nothing.

I want one place that loads records for the current master and pushes them into both views. Window_Loaded, an F5 key press and a new public way to change the master should all go through it.

The obvious shortcut would be to call the handle method again with the existing `_detail_list`. I don't trust that. The method name suggests it fills a list it is given, and it probably only adds items without clearing first. Suppose a master has three detail rows at load time and two more are recorded later. Reusing the list would show eight points instead of five.

Calling `_detail_list.Clear()` first would fix the duplication. But the chart would then redraw on the reset and again on every single add.

Instead, each load builds a fresh `ObservableCollection<Table_Record_detail>` and lets the handle fill it. Only then does it assign the result to `_detail_list` and to both `ItemsSource` properties. The views switch over once, to a complete set, and nothing from an earlier load can leak in. The constructor's initial binding to an empty collection stays, so the views have a source even before loading. Its comment, which claims the items added in Window_Loaded land in the shared collection, becomes false and needs rewording.

For retargeting I keep the public `_target_master` field exactly as it is, because existing callers set it before showing the window. Beside it I add a `Change_master` method. It stores the new master and, if the window's `IsLoaded` is already true, reloads immediately. Before load it only stores the value, because Window_Loaded will read it anyway and querying twice would be pointless.

Assigning the field after load still does nothing by itself, as it does today. The method is the supported route for that case, and the header comment says so.

For the key, I hook `PreviewKeyDown` on the window in the constructor rather than `KeyDown`. The data grid is likely to have focus, and a tunnelling handler sees F5 before any cell editing logic can swallow it. When the key is F5 the handler reloads and marks the event handled. Every other key passes through untouched. `Key` and `KeyEventArgs` live in `System.Windows.Input`, which the file does not import yet, so that using is needed as well.

Window_Loaded keeps its order: it loads first, then sets the X label. The Y label moves into the reload method, because a different master needs a different title on the axis and a refresh should keep it in step.

With a master titled "作業A" holding three records, opening the window gives three rows and three points and "作業A" on the Y axis, exactly as today. Suppose two more records arrive. Today nothing changes; with the new code, F5 shows five rows and five points. Calling `Change_master` with a master titled "作業B" holding one record shows a single row and point, and the Y axis reads "作業B".

There are a few edge cases. If no master was ever set, the first load throws on `_target_master.title`, as the current Window_Loaded already does. I am not adding a guard, because that is a separate concern. Pressing F5 in that state would throw the same way, but the window never gets that far, because the load itself fails first.

Replacing the grid's `ItemsSource` drops any column sort the user applied and resets the scroll position. I accept that for an explicit refresh. It beats showing a half-updated or duplicated list. The load is still synchronous on the UI thread, as it is now. I am not moving it to a background thread, because the SQLite access behind `handle` may not be safe off that thread.

The header comment is rewritten to describe how loading and binding now work. The window placement code in OnSourceInitialized and OnClosing is unrelated and stays as it is.

A test should check that pressing F5 twice without new data leaves the same number of rows and points, so reloads never accumulate. It should check that a record added between loads appears after F5. It should check that `Change_master` before the window loads does not query, and that after load it replaces the records and relabels the Y axis. Finally, it should check that the grid and the line series always reference the same collection instance after any load.

@@ -1,8 +1,10 @@
 /*
- * Window that charts the detail records of one record master. A single observable collection feeds
- * both the data grid and the line series, so filling it once updates both views. The caller must
- * set _target_master before the window loads; Window_Loaded then fills the collection for that
- * master and labels the axes.
+ * Window that charts the detail records of one record master. The data grid and the line series are
+ * always bound to the same observable collection. The caller sets _target_master before the window
+ * loads, or calls Change_master at any time; Window_Loaded fills the collection for that master and
+ * labels the axes. F5 reloads the records of the current master, so records written while the window
+ * is open show up without reopening it. Every load builds a new collection and hands it to both
+ * views, replacing whatever was shown before.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using TableClock.db;
 using System.Data.SQLite;
@@ -79,6 +82,20 @@
 
         public TableClock.db.Table_Record_master _target_master = null;
 
+        /// <summary>
+        /// Points the window at another record master. Before the window has loaded this only stores
+        /// the master; afterwards the grid, the chart and the Y axis label are refilled at once.
+        /// </summary>
+        public void Change_master(TableClock.db.Table_Record_master master)
+        {
+            _target_master = master;
+
+            if (this.IsLoaded)
+            {
+                Reload_records();
+            }
+        }
+
         private ObservableCollection<Table_Record_detail> _detail_list;
 
 
@@ -89,20 +106,49 @@
 
             _detail_list = new ObservableCollection<Table_Record_detail>();
 
-            // Both views share this collection, so the items added in Window_Loaded show in the
-            // grid and the chart together.
+            // Both views share this collection; Reload_records later replaces it with a filled one
+            // and rebinds both, so the grid and the chart always show the same records.
             dataGrid1.ItemsSource = _detail_list;
             lineSeries1.ItemsSource = _detail_list;
+
+            this.PreviewKeyDown += Record_graph_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Uses _target_master, which the caller must already have set; its title becomes the Y
             // axis label.
-            handle.get_Table_Record_detail_By_master_List(_target_master, _detail_list);
+            Reload_records();
 
             X_name.Text = "日付（秒）";
+        }
+
+        /// <summary>
+        /// Loads the detail records of _target_master into a new collection and binds it to the grid
+        /// and the chart, then labels the Y axis with the master's title.
+        /// </summary>
+        private void Reload_records()
+        {
+            // Fill a fresh collection first so the views switch over once to a complete set, and
+            // records from a previous load are never mixed with the new ones.
+            ObservableCollection<Table_Record_detail> list = new ObservableCollection<Table_Record_detail>();
+            handle.get_Table_Record_detail_By_master_List(_target_master, list);
+
+            _detail_list = list;
+            dataGrid1.ItemsSource = _detail_list;
+            lineSeries1.ItemsSource = _detail_list;
+
             Y_name.Text = _target_master.title;
+        }
+
+        private void Record_graph_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 refreshes the records of the current master while the window stays open.
+            if (e.Key == Key.F5)
+            {
+                Reload_records();
+                e.Handled = true;
+            }
         }
     }
 }
